If a user creates a movement type in this window and then deletes it there, LastID still reports the deleted type, and screens that opened the window try to move to it. LastID should fall back to the newest type created there that still remains, or 0 if none.

LastID is a plain public int that New_Click sets to Params.ID when the dialog reports Done. On a successful delete, the handler only calls RepositionDelete on the grid and leaves LastID alone. So LastID really means "the last type created here, even if it was deleted here since". The callers test LastID > 0 after the window has been open and then pass it to RepositionNew on their own grid, so a stale value sends them looking for a key that is gone.

The smallest remedy would be to set LastID to 0 when the deleted ID equals it. That loses information: someone who adds two types and deletes only the second still has one new type worth landing on. I prefer to remember every ID created in this window, oldest first, and take the last one that remains. LastID stays a public int field, so callers need no change. I write the list type with its full namespace, so no new import is needed.

Take types 41 and 42 created in that order, then 42 deleted. Today LastID stays 42; with the list it becomes 41. If 41 is deleted as well, today it is still 42, and afterwards it is 0, which the callers' test already treats as nothing to select. Deleting 41 first leaves 42 in both cases. Deleting a type that was not created here, say 7, leaves LastID as it is, because Remove returns false.

The update belongs inside the NoError branch, since a failed delete leaves the type in place. I put it ahead of RepositionDelete so that LastID is already right if the grid call throws. The summary on LastID has to state the new meaning. A test should pin down the sequences above plus a failed delete, which must keep LastID. A type removed by another user meanwhile is still not noticed; that stays out of scope.

@@ -13,10 +13,14 @@
     public partial class Movements : Window
     {
         /// <summary>
-        /// Public; holds the ID of the last type created in this window and stays 0 until New
-        /// succeeds.
+        /// Public; holds the ID of the newest type created in this window that has not been
+        /// deleted here since. It is 0 while there is no such type.
         /// </summary>
         public int LastID;
+
+        // IDs of the types created in this window, oldest first. A type deleted here is taken
+        // out again, so the last entry is always the value for LastID.
+        private readonly System.Collections.Generic.List<int> CreatedIDs = new System.Collections.Generic.List<int>();
 
         public Movements()
         {
@@ -95,6 +99,7 @@
 
                     if (Params.Done)
                     {
+                        CreatedIDs.Add(Params.ID);
                         this.LastID = Params.ID;
 
                         // Moves the grid to the new row by its primary key value.
@@ -205,6 +210,12 @@
 
                     if (Result == ErrorReturnResult.NoError)
                     {
+                        // LastID must not name a type that is gone, so it falls back to the
+                        // newest remaining type created here, or to 0. Types that were not
+                        // created here leave it unchanged.
+                        if (CreatedIDs.Remove(ID))
+                            this.LastID = CreatedIDs.Count > 0 ? CreatedIDs[CreatedIDs.Count - 1] : 0;
+
                         // Removes the current row from the grid without reloading it.
                         MovementGrid.RepositionDelete();
                     }
